Changing the brightness of a 32 bit image also changes its transparency. The offset is applied to the alpha byte along with the color bytes, so darkening an opaque picture makes it see-through, and brightening one turns its transparent areas into a visible haze. Brightness should change color only: the fourth byte of a 32 bit pixel must come out exactly as it went in. Images with premultiplied alpha must remain valid, so there the offset should follow each pixel's opacity and no color value may exceed its alpha. Pixels of any other size should give the same results as today.

The inner loop treats a row as a flat run of bytes. It computes nBitmapWidth as Width times BytesPerPixelCount, adds m_nBrightness to each byte in turn and clamps the sum to 0 to 255. The comment above it even says that any alpha byte gets the offset too. For three byte pixels that is right, because every byte is a color channel. For four byte pixels the last byte is alpha, or unused in the variant without alpha, and nothing in the loop can tell it apart from blue, green or red.

The effect is easy to work out. Take an opaque pixel with bytes 100, 100, 100, 255 and an offset of -50. The present loop gives 50, 50, 50, 205, so the picture gets darker and also about a fifth transparent. Take a fully transparent pixel, 0, 0, 0, 0, with an offset of 50: it becomes 50, 50, 50, 50, a faint grey veil where there should be nothing. With the alpha byte left alone the results are 50, 50, 50, 255 and 50, 50, 50, 0, which is what someone moving a brightness slider expects.

So the loop has to know where one pixel ends and the next begins. I want x to count pixels, with a small inner loop over the color bytes and a step of the full pixel size afterwards. An alternative is to keep the flat loop and skip every byte whose index modulo four is three, but that still needs a test for the pixel size and hides the intent. Walking by pixel also gives me a place to read the alpha value before the colors are touched, and I need that for the next point.

Premultiplied data is the case where a plain skip would do harm. In Format32bppPArgb each color byte is already scaled by alpha and must not exceed it. Today color and alpha move together, so that relation happens to survive. If I only stopped changing alpha, brightening would push colors above it and leave invalid pixels. For that format the offset therefore has to be scaled by alpha over 255, and the upper clamp has to be alpha instead of 255.

With values: a premultiplied pixel of 64, 64, 64 at alpha 128 and an offset of 50 gives 114, 114, 114, 178 under the present loop. Under the new one the offset becomes 50 * 128 / 255, which is 25 in integer arithmetic, and the pixel becomes 89, 89, 89, 128. A color byte of 120 in such a pixel would reach 145 and is held at 128. At alpha 255 the scaled offset equals the full offset, so opaque premultiplied pixels get the same color results as ordinary ones, and at alpha 0 the offset is zero and the colors stay at 0.

The locked BitmapData carries its own PixelFormat, and that is the right thing to ask about premultiplication, since it describes the bytes actually being walked. For deciding how many bytes are color, the pixel size is enough: the 32 bit layouts all put alpha or an unused byte last, at index 3. I keep that index as a named constant and put the size rule in a small private function, so the loop itself stays short.

I deliberately limit the rule to four byte pixels. For every other size all bytes remain subject to the offset, the clamp remains 0 to 255, and the pointer still advances by the same total per row, because Width steps of the pixel size equal the old byte count. The row padding added through nOffeset therefore needs no change. Wider formats with 16 bit channels are not served well by byte arithmetic at all, but that is a separate matter and I leave their results as they are.

Nothing changes for callers in how the filter is used. The constructors and Intensity keep their signatures, the bitmap is still altered in place and returned, and the existing callers that pass a trackbar value or a literal offset need no adjustment. What they will notice is that 32 bit images keep their alpha. The header comment and the comment by the row width both claim that every byte is offset, so they have to be reworded, and Intensity deserves a line saying that alpha is not affected.

Tests should pin down the opaque pixel at -50 and the transparent pixel at 50 in a 32 bit ARGB bitmap, checking all four bytes. A premultiplied bitmap should cover the scaled offset, 64 at alpha 128 going to 89, and the clamp, 120 going to 128. A 24 bit case with 250 plus 10 and 5 minus 10 would show that the old results and limits hold, ideally with two rows and a width that forces padding, so a wrong pointer step would show up. Any existing test that expects a shifted alpha still has to be checked for.

@@ -1,6 +1,8 @@
 /*
- * Adds a fixed offset to every byte of every pixel in place, clamping each result to 0 to 255. The
- * loop walks the locked pixel data row by row through a single byte pointer.
+ * Adds a fixed offset to the color bytes of every pixel in place, clamping each result to 0 to 255.
+ * The fourth byte of a 32 bit pixel (alpha or unused) is never changed. With premultiplied alpha the
+ * offset is scaled by the alpha of the pixel, and the alpha is the upper limit. The loop walks the
+ * locked pixel data row by row through a single byte pointer.
  */
 using System;
 
@@ -16,6 +18,11 @@
         /// </summary>
         protected int m_nBrightness = 10;
 
+        /// <summary>
+        /// Position of the alpha (or unused) byte within a 32 bit pixel.
+        /// </summary>
+        private const int ALPHA_INDEX = 3;
+
         public Brightness(int _nBrightness)
         {
             m_nBrightness = _nBrightness;
@@ -28,6 +35,9 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Offset for the color bytes. The alpha of 32 bit pixels is not affected by it.
+        /// </summary>
         public int Intensity
         {
             get { return m_nBrightness; }
@@ -36,6 +46,16 @@
         #endregion
 
         #region execute
+
+        /// <summary>
+        /// Number of leading bytes of a pixel that get the offset: all of them, except for the
+        /// last byte of a 32 bit pixel.
+        /// </summary>
+        private static int ColorByteCount(int _nBytesPerPixel)
+        {
+            if (_nBytesPerPixel == ALPHA_INDEX + 1) return ALPHA_INDEX;
+            return _nBytesPerPixel;
+        }
         
         unsafe public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
@@ -52,21 +72,36 @@
 
             byte* p = (byte*)(void*)scan0;
             int nOffeset = bmpRetVal.OffsetPointerIncrease;
-            // Bytes per row: all channel bytes of each pixel, including any alpha byte, get the
-            // offset.
-            int nBitmapWidth = bmpRetVal.Width * bmpRetVal.BytesPerPixelCount;
+            int nBytesPerPixel = bmpRetVal.BytesPerPixelCount;
+            int nColorBytes = ColorByteCount(nBytesPerPixel);
+            bool bPremultiplied =
+                bm_DATA.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+            // Pixels per row: only the color bytes of each pixel get the offset.
+            int nBitmapWidth = bmpRetVal.Width;
             for (int y = 0; y < bmpRetVal.Height; y++)
             {
 
                 for (int x = 0; x < nBitmapWidth; ++x)
                 {
-                    nVal = (*p) + m_nBrightness;
+                    int nPixelOffset = m_nBrightness;
+                    int nMax = 255;
+                    if (bPremultiplied)
+                    {
+                        // Premultiplied colors are scaled by alpha and must not exceed it.
+                        nMax = p[ALPHA_INDEX];
+                        nPixelOffset = m_nBrightness * nMax / 255;
+                    }
 
-                    // For example 250 + 10 = 260 clamps to 255, and 5 - 10 = -5 clamps to 0.
-                    if (nVal < 0) nVal = 0; if (nVal > 255) nVal = 255;
-                    
-                    *p = (byte)nVal;
-                    p++;
+                    for (int c = 0; c < nColorBytes; ++c)
+                    {
+                        nVal = p[c] + nPixelOffset;
+
+                        // With nMax 255, 250 + 10 = 260 clamps to 255, and 5 - 10 = -5 clamps to 0.
+                        if (nVal < 0) nVal = 0; if (nVal > nMax) nVal = nMax;
+
+                        p[c] = (byte)nVal;
+                    }
+                    p += nBytesPerPixel;
                 }
 
                 p += nOffeset;
